While an asset download runs, callers can only poll a result that stays "not finished yet" until the very end. A loading screen has no way to show how far the run has got through the asset list. Callers need a simple 0-to-1 progress value they can poll each frame. It should start from zero on every new run and reach one when the run succeeds.

Today the only public view into the download state machine is GetDownloadResult, which gives eNONE for the whole run and then flips to eSUCCESS or eFAIL. The information needed for a progress figure already exists inside the class. m_AssetFileInfoListIndex walks m_AssetFileInfoList.items and advances once for each entry that is found cached or has been downloaded and written. Nothing exposes that position, so any progress bar over the download has to be faked by the caller.

I want a static GetDownloadProgress next to GetDownloadResult, guarded against a missing Instance in the same way. It returns the ratio of the index to the item count, clamped with Mathf.Clamp01. The index can equal the count at the end of the walk, and clamping keeps any odd state inside the range. A successful result short-circuits to 1.0, so an empty list still reports complete. On eFAIL the value stays at the fraction reached when the run stopped. That tells a caller how far it got without pretending it finished.

The stale state between runs is the harder part. m_AssetFileInfoList only starts empty and is then replaced by each decoded list. After a successful run, the old list and an index equal to its length both remain. A second StartDownload would therefore report 1.0 until the new list body arrived. An extra "list ready" flag would work, but it adds one more field that has to be kept in step. A simpler fix is for State_Wait, on SIGNAL_START_DOWNLOAD, to reset the list to a fresh AssetFileInfoList and the index to 0. The field initializer already uses that same empty state before any run, so nothing that reads the list after decoding sees anything different. State_DownloadFileListBody still sets the index to 0 and CB_DownloadFileListBody still replaces the list as before. The comment on m_AssetFileInfoList has to say that it is also reset when a run starts. Whether a fresh AssetFileInfoList has a null or empty items list is not certain. JsonUtil.Deserialize might also give back null for a bad body. For those reasons the progress query checks both the list and items for null and treats them as zero progress rather than throwing.

As an example, take a list of 4 entries where the first has been found cached. The index is 1, so the new query gives 0.25, where today nothing can be read at all. After that run succeeds the query gives 1.0. When StartDownload is called again, the reset list makes it give 0.0 while the list object is being fetched. Without the reset, a ratio computed from the leftover index of 4 over 4 items would read 1.0.

A test should pin down four cases. With no instance or before any run the value is 0. It is 1 after success with an empty list. Partway through a multi-entry list it is index divided by count. It falls back to 0 right after a second StartDownload, before the new list is decoded.

@@ -74,7 +74,7 @@
     private AssetFileInfo m_CurAssetFileInfo = null;
 
     /// <summary>
-    /// Starts empty and is replaced by each decoded list.
+    /// Starts empty, is reset to empty when a run starts, and is replaced by each decoded list.
     /// </summary>
     private AssetFileInfoList m_AssetFileInfoList = new AssetFileInfoList();
 
@@ -135,6 +135,27 @@
         if (Instance == null) { return EDL_RESULT.eNONE; }
 
         return Instance.m_eResult;
+    }
+
+    /// <summary>
+    /// 進捗を受け取る.
+    /// Returns 0 to 1 from the position in the asset list; 1 after a successful run, and the
+    /// fraction reached so far after a failed one.
+    /// </summary>
+    public static float GetDownloadProgress()
+    {
+        if (Instance == null) { return 0.0f; }
+
+        // A finished run counts as complete even when its list had no entries.
+        if (Instance.m_eResult == EDL_RESULT.eSUCCESS) { return 1.0f; }
+
+        // Until this run's list has been decoded nothing has progressed yet.
+        if (Instance.m_AssetFileInfoList == null || Instance.m_AssetFileInfoList.items == null || Instance.m_AssetFileInfoList.items.Count == 0)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01((float)Instance.m_AssetFileInfoListIndex / Instance.m_AssetFileInfoList.items.Count);
     }
 
     /// <summary>
@@ -287,6 +308,9 @@
                     Debug.Log("State_Wait.SIGNAL_START_DOWNLOAD");
                     // Clear the previous outcome so that pollers see eNONE during this run.
                     m_eResult = EDL_RESULT.eNONE;
+                    // Forget the previous run's list and position so progress starts from zero.
+                    m_AssetFileInfoList = new AssetFileInfoList();
+                    m_AssetFileInfoListIndex = 0;
                     m_Fsm.ChangeState(State_DownloadFileListObject);
                 }
                 break;
